The sending tests check only the To header, so a message that names Bob there but is never actually addressed to him at the SMTP level still passes. The attachment test also ignores recipients, subject and body. Both should confirm real delivery to every recipient.

SendMail_DeliversHtmlToEveryRecipient promises delivery to every recipient, but it only looks at msg.To.Mailboxes, the parsed To header. SMTP delivery is decided by the envelope, the RCPT TO commands, and the header is just text inside the message. If Mail put both addresses in the header but registered only one of them as an envelope recipient, the header assertions would still see alice@example.com and bob@example.com and the test would pass. The same gap is wider in SendMail_WithStreams_DeliversEachAttachment: it goes straight from Received() to the attachments, so a send through the stream overload could drop a recipient, lose the subject "Files" or lose the body "body" without any check noticing.

The loopback server already records the envelope for each message it captures, as ToAddresses on _server.ReceivedEmail[0]. Comparing the Address of each entry with the expected list checks the recipients the server actually accepted, without changing how Received() parses the message. I keep the existing To header checks. They cover a different property: that the recipients appear in the header in order, with Bob's display name. I add the envelope check next to them.

In the attachment test I keep the parsed message in a local so I can read it more than once. I check Subject against "Files", HtmlBody.TrimEnd() against "body" (the same form the HTML test uses), and the envelope against both addresses, before the attachment checks. The attachment assertions themselves stay the same. Envelope order should follow the order of the addRecipient calls in TwoRecipients, as the header order does, so an ordered comparison is right. If Mail ever reorders its recipients, that is worth seeing as a failure.

As an example, take a Mail that writes both names into To but sends RCPT TO only for alice@example.com. Today both tests pass. With the new checks the envelope assertion finds one address against the expected two and fails. For a correct Mail, ToAddresses holds alice@example.com and bob@example.com, and both tests pass as before.

@@ -57,6 +57,10 @@
         Assert.Equal(new[] { "alice@example.com", "bob@example.com" },
             msg.To.Mailboxes.Select(m => m.Address));
         Assert.Equal("Bob Lee", msg.To.Mailboxes.Last().Name);
+        // The To header is only text inside the message, so the envelope (RCPT TO) recipients
+        // the server accepted are checked too, which is what actually decides delivery.
+        Assert.Equal(new[] { "alice@example.com", "bob@example.com" },
+            _server.ReceivedEmail[0].ToAddresses.Select(a => a.Address));
         Assert.Equal("admin@example.com", msg.From.Mailboxes.Single().Address);
         Assert.Equal("－系統管理者", msg.From.Mailboxes.Single().Name);
         Assert.Equal("Hello", msg.Subject);
@@ -74,7 +78,17 @@
 
         Assert.Equal("發送成功", TwoRecipients().SendMail("Files", "body", names, streams));
 
-        List<MimePart> parts = Received().Attachments.OfType<MimePart>().ToList();
+        MimeMessage msg = Received();
+        // Sending through the stream overload must still reach both recipients with the subject
+        // and body intact, not just carry the attachments.
+        Assert.Equal("Files", msg.Subject);
+        Assert.Equal("body", msg.HtmlBody.TrimEnd());
+        Assert.Equal(new[] { "alice@example.com", "bob@example.com" },
+            msg.To.Mailboxes.Select(m => m.Address));
+        Assert.Equal(new[] { "alice@example.com", "bob@example.com" },
+            _server.ReceivedEmail[0].ToAddresses.Select(a => a.Address));
+
+        List<MimePart> parts = msg.Attachments.OfType<MimePart>().ToList();
         Assert.Equal(names, parts.Select(p => p.FileName));
         for (var i = 0; i < parts.Count; i++)
         {
